JSON numbers with more than 800 significant digits are not corrected at all: they come back as whatever the runtime's parse guessed. They should be read to the correctly rounded double like shorter numbers, including when the deciding digit comes very late in the text.

The digit loop counts significant digits, and as soon as the count passes 800 it returns approx. From then on the result is only as good as the runtime's parse, which is probably right on recent runtimes but is exactly what this code exists to check. Length alone should not switch the correction off, because a long number can still sit right beside a midpoint between two doubles.

Simply raising the limit would only move the gap, and having no limit would let the BigInteger grow with the text. Neither is needed. The exact decimal form of a midpoint between neighbouring doubles has fewer than 800 significant digits, so past that point the only open question is whether anything nonzero follows. I keep the first 800 digits and, at the first nonzero digit after them, append a single 1. That puts the value strictly above the truncated one without reaching the next unit, so every midpoint comparison comes out as it would for the full text. Plain truncation would be wrong, since it turns a value just above a midpoint into a tie.

Take 1.00000000000000011102230246251565404236316680908203125, the midpoint between 1 and its successor, with 54 significant digits. Add 746 zeros and then a 1. Today the 801st digit triggers the return and the guess stands. With the new lines, that last 1 is appended, the exponent goes from -799 to -800, and the value compares above the midpoint, giving 1.0000000000000002. If the final digit is a 0 instead, nothing is appended and the tie goes to the even neighbour, 1.

The scale needs care: a skipped digit before the decimal point still multiplies the value by ten, so it raises the exponent, while one after the point changes nothing. A 1 followed by 800 zeros and e-800 must still read as 1. Tests should cover that, both midpoint cases, a nonzero tail before the point, and a stray character after the 800th digit, which still returns the guess. The header comment also has to stop saying that very long text keeps the guess.

@@ -2,8 +2,8 @@
  * Reads JSON numbers to the correctly rounded double. Read takes the runtime's parse as a guess,
  * and Refine splits the token's bytes into integer digits and a power-of-ten exponent. Small cases
  * are computed directly. Otherwise Nearest moves the guess one double at a time, using
- * CompareToMid to test the exact value against each neighbour's midpoint. Malformed or very long
- * text keeps the guess.
+ * CompareToMid to test the exact value against each neighbour's midpoint. Malformed text keeps
+ * the guess, and digits past the 800th only count as zero or nonzero.
  */
 namespace Norrerel.Shared;
 
@@ -60,6 +60,20 @@
                 if (afterPoint) exponent--;
                 continue;
             }
+            // A midpoint between doubles has fewer than 800 significant digits, so past that it only
+            // matters whether a nonzero digit follows. The first one is recorded as a single 1.
+            if (count >= 800)
+            {
+                if (count == 800 && b != '0')
+                {
+                    digits = digits * 10 + 1;
+                    count++;
+                    exponent--;
+                }
+                // A skipped integer digit still scales the value by ten.
+                if (!afterPoint) exponent++;
+                continue;
+            }
             // Nineteen digits fit in a ulong, because 10^19 - 1 is below 2^64; later digits go to
             // BigInteger.
             if (count < 19)
@@ -73,8 +87,6 @@
             }
             count++;
             if (afterPoint) exponent--;
-            // More than 800 significant digits gives up and keeps the guess.
-            if (count > 800) return approx;
         }
         if (count <= 19) digits = small;
 
